The edit frame page loses its inner frame whenever the page posts back. The URL of the inner frame is worked out only on first load, so any postback leaves it empty and the page comes back with a blank frame where the module list or the selection page used to be. The section link images survive the postback, so the page looks half-restored. After a postback the frame should point at the same page it showed before. First-load behaviour should not change for any PageType value, including empty and unknown ones.

Today `Page_Load` does all of its real work inside `if( !IsPostBack )`. It resets the section links, highlights the one matching `PageType`, and then sets `frameUrl`. That is `../../SelectType.aspx?PageType=CXXM` for CXSY and `Cxxm_ListEdit.aspx?PageType=` plus the URL-encoded request value for everything else. The field's own doc comment says plainly that it is assigned only in that block and stays null on a postback. The markup probably writes `frameUrl` straight into the frame's `src`, given the `src="Cxxm_ListEdit.aspx?PageType=PJPY"` text the page renders. So a postback renders an empty `src`.

The hyperlinks do not have this problem. `ImageUrl` and `NavigateUrl` on a `HyperLink` are kept in view state. After a postback the selected section image is still shown, but the frame next to it is empty. The page is inconsistent with itself, and that is the bug to fix.

I see two ways to fix it. The first is to recompute the frame URL on every request from `Request["PageType"]`. That only works if the query string is still present on the posted request. It depends on how the form's action is rendered and on nothing in this page, and it repeats the choice from a request that may not be the one the page was drawn for. The second is to remember the URL the page was actually rendered with, and the page already has a store for that kind of state: view state, which the links rely on. I keep the computed URL in view state on first load and read it back on postback. The frame then shows exactly what it showed before, in step with the links, which come back from the same store.

I still want a fallback. If the view state entry is missing, the page should not render an empty frame again. That can happen if view state is turned off for the page, or if a post arrives without it. So the frame-URL choice moves into a small private helper that reads `Request["PageType"]` itself. First load uses the helper, and a postback with no stored value uses it too. The helper holds the same two branches as today: the same `CheckNullToEmpty` comparison against "CXSY", and the same `HttpUtility.UrlEncode( Request["PageType"] )` of the raw value. First-load output therefore cannot drift.

I leave the switch that highlights the selected link alone. It stays inside the first-load block because view state already carries those images across postbacks, and the header comment requires that `SetUnClick` runs before it. I also keep the local `PageType` variable for the switch, so its behaviour for unknown or empty values is untouched. Those values still fall to `default` and leave every link unselected.

The key used in view state becomes a private constant next to the field, so the write and the read cannot disagree on a spelling. It is private, so nothing outside the class depends on it. `frameUrl` keeps its name and its `protected` access, because the markup binds to it.

Two comments become false and need mending. The file header says everything runs only on first load, which is no longer true for the frame URL. The doc comment on `frameUrl` says it stays null on a postback, which is the very behaviour being removed. Both get rewritten to describe the new flow. The comment about missing or unknown PageType values stays correct as it is.

Edge cases. A null `Request["PageType"]` on first load still gives `Cxxm_ListEdit.aspx?PageType=`, because `UrlEncode` of null yields null and concatenation treats it as empty, just as before. The helper never returns null, so after a first load the stored value is always a real string. The `as string` read on postback then distinguishes a missing entry from a stored one. A string is trivially serializable, so keeping it in view state costs only a few bytes in the hidden field.

As an example, take a first load with PageType=PJPY. Both today and afterwards it renders `src="Cxxm_ListEdit.aspx?PageType=PJPY"` with the PJPY image selected. If a control on the page then posts back, the present lines leave `frameUrl` null and the frame's `src` empty. The new lines restore `Cxxm_ListEdit.aspx?PageType=PJPY` from view state. Starting from PageType=CXSY, the present postback again gives an empty frame, while the new lines keep `../../SelectType.aspx?PageType=CXXM`.

A test should cover the existing first-load cases unchanged: PJPY leads to the list page and CXSY to the selection page. It should then post the rendered form back and assert that the frame `src` is the same string as on first load for both kinds of PageType. It should also assert that an empty PageType still yields `Cxxm_ListEdit.aspx?PageType=` on first load and on a postback.

@@ -2,7 +2,9 @@
  * Frame page for the edit side of the module. It draws a row of section image links and chooses
  * the URL of the inner frame from the PageType request value. SetUnClick first resets every link
  * to its unselected image and target; the switch then swaps in the selected image for the matching
- * section, so these two steps must stay in this order. Everything runs only on first load.
+ * section, so these two steps must stay in this order. The links are set only on first load and
+ * come back from view state; the frame URL is chosen on first load, kept in view state and read
+ * back on every postback so the inner frame keeps showing the same page.
  * PageType "CXSY" points the frame at the module selection page. Any other value, including empty
  * or unknown ones, builds a Cxxm_ListEdit.aspx URL from the URL-encoded request value, e.g. HTGL
  * gives Cxxm_ListEdit.aspx?PageType=HTGL.
@@ -25,9 +27,13 @@
 	public class ListEditFrame : System.Web.UI.Page
 	{
 		/// <summary>
-		/// Assigned only inside the !IsPostBack block, so on a postback it stays null.
+		/// Chosen on first load and kept in view state, so a postback renders the same frame page.
 		/// </summary>
 		protected string frameUrl;
+		/// <summary>
+		/// View state key that holds frameUrl between postbacks.
+		/// </summary>
+		private const string FrameUrlKey = "FrameUrl";
 		protected System.Web.UI.WebControls.HyperLink HLnk_Aqsg;
 		protected System.Web.UI.WebControls.HyperLink HLnk_Cxsy;
 		protected System.Web.UI.WebControls.HyperLink HLnk_Htgl;
@@ -77,12 +83,31 @@
 						break;
 				}
 		
-				// 设置显示的页面
-				if( PageType == "CXSY" )
-					frameUrl = "../../SelectType.aspx?PageType=CXXM";
-				else
-					frameUrl = "Cxxm_ListEdit.aspx?PageType=" + HttpUtility.UrlEncode( Request["PageType"] );
+				// 设置显示的页面，并保存到视图状态供回发时使用
+				frameUrl = GetFrameUrl();
+				ViewState[FrameUrlKey] = frameUrl;
 			}
+			else
+			{
+				// 回发时沿用首次加载时显示的页面；视图状态中没有时按请求重新计算
+				frameUrl = ViewState[FrameUrlKey] as string;
+				if( frameUrl == null )
+					frameUrl = GetFrameUrl();
+			}
+		}
+
+		/// <summary>
+		/// 根据 PageType 取得框架中显示的页面地址
+		/// </summary>
+		private string GetFrameUrl()
+		{
+			// CXSY points the frame at the module selection page. Any other value, including empty
+			// or unknown ones, goes to the list page with the URL-encoded request value.
+			string PageType = SparkFunction2.CheckNullToEmpty(Request["PageType"]);
+			if( PageType == "CXSY" )
+				return "../../SelectType.aspx?PageType=CXXM";
+			else
+				return "Cxxm_ListEdit.aspx?PageType=" + HttpUtility.UrlEncode( Request["PageType"] );
 		}
 		
 		/// <summary>
